When a book's reading order names an image directly, for example a cover image listed as the first spine item, the generated PDF leaves that page out. Only HTML pages are ever converted. Image files found in the extracted archive are ignored, so such spine links never resolve to a real file, and .bmp images are not even recognised.

Spine entries that are JPEG, PNG, BMP or GIF images should appear in the merged PDF at their place in the reading order, each on a page sized to the image. A broken image should be skipped without breaking the merge.

Today iterateFolders sorts what it finds into three groups: .opf packages, page files, and images. The image branch in both loops copies the full name into a local, nulls it and throws it away. Nothing the walk learns about images survives. Only m_xhtmlPathList feeds indexingHTMLPages, so a spine link that points at an image is never rewritten to a full path. It keeps its manifest href, such as Images/cover.jpg.

convertToPDF then tests File.Exists on that relative href. That is checked against the process's current directory, so it is false in practice. Even if the file existed, the extension test only lets .html, .htm and .xhtml reach the converter. convertImgtoPDF exists with a fitting signature (source path, temp folder, file name, format) but has an empty body and no callers. The intended home for this work is clearly already there.

Take a spine with cover mapped to Images/cover.jpg and ch1 mapped to Text/ch1.xhtml, extracted to Temp\Alice\OEBPS. Under the present lines the ch1 link becomes Temp\Alice\OEBPS\Text\ch1.xhtml. The cover link stays Images/cover.jpg. For the cover row, tmpfilename is taken after the last backslash, and the href has only forward slashes, so it is the whole href. The recorded PDF path is therefore PrinoVexTemp\Images\cover.pdf, which never exists, and mergePDF silently skips it. The output starts at chapter one.

Under the new lines the walk keeps image paths in their own list, m_imgPathList, initialised where it is declared. indexingHTMLPages matches spine links against the page files and the images alike, so the cover link becomes Temp\Alice\OEBPS\Images\cover.jpg. In convertToPDF that file exists. Its extension is an image extension, so it goes to convertImgtoPDF with tmpfilename cover.jpg. The recorded path is PrinoVexTemp\cover.pdf, and convertImgtoPDF writes exactly that name: the temp folder plus the name without extension plus .pdf. mergePDF needs no change. It walks m_PDFpathList in spine order, so the cover page lands first.

I keep images in a separate list rather than adding them to m_xhtmlPathList. That list's meaning, page files only, is spelled out in its comment. Mixing types there would make its name and documentation lie. indexingHTMLPages builds a combined list from both before its loop, with page files first and images second. File names carry their extension, so an image can never match a row that a page file also matches. The order between the two groups therefore has no effect on which path a row ends up with.

The extension test now appears in three places: both loops of iterateFolders and the new branch in convertToPDF. I put it in one small private static helper, isImageExtension, to keep those places in step. The existing list had "bmp" without a dot. FileInfo.Extension includes the dot whenever a file has an extension, so bitmaps never matched. The helper uses ".bmp", which fixes that as part of the feature, since bitmaps are now actually used. I keep the test case-sensitive, like every other extension test in the walk. A cover.JPG is still not picked up, and the comment saying extension tests are case-sensitive stays true.

Inside convertImgtoPDF I use iTextSharp's own image support, which the file already relies on for PdfWriter, Document and Rectangle. Image.GetInstance reads JPEG, PNG, GIF and BMP. I write it fully qualified as iTextSharp.text.Image so nobody reading it wonders about System.Drawing. The document is sized to the image's width and height with zero margins. The image is placed at the origin, so the page is exactly the picture. mergePDF already sets each output page's size from the source page, so the cover keeps its proportions in the merged file.

Error handling follows the file's habits. The method stays void, logs through m_objLog4Net with the same prefix style, and puts p_imgformat into the message so the otherwise unused parameter carries some information. The failure case needs care. If a step fails after the FileStream was created, a partial or empty cover.pdf would remain. mergePDF would then open it with PdfReader, fail, and return false for the whole book. That is worse than the current behaviour of simply missing the cover. So on failure I try to close the document if it is open, then close the stream and delete the half-written file, with these two parts guarded separately. The entry then behaves like any other missing page PDF: its path is still recorded in m_PDFpathList, and mergePDF skips it because the file does not exist.

The comment in convertToPDF claiming that only .html, .htm and .xhtml files reach the converter becomes incomplete. I reword it to say that existing image files are placed on a page of their own. The part about relative links being checked against the current directory stays accurate. The dead local in the walk's image branches disappears, and a short comment explains why the paths are kept.

One side effect reaches the preview. showEPUBFile gathers every link in m_ContentTable. Image rows used to hand EpubView the raw relative href; now they hand it the full extracted path. That is probably an improvement for the preview, since a full path can actually be loaded. It is still worth checking how loadFirstpage treats a non-HTML path.

A known limit remains. A book with both cover.jpg and cover.xhtml in its spine records PrinoVexTemp\cover.pdf twice, and the later conversion overwrites the earlier one. The existing code already has the same collision for same-named pages in different folders. Fixing the naming scheme would change every recorded path, so I leave it alone here.

No public signature changes. Unzipfile, getFilepaths, convertToPDF, mergePDF and setpasswordtoPDF keep their parameters and return values. The main form and the conversion test helper call them in sequence exactly as before. The only difference they see is more pages in the merged PDF when the spine contains images.

A test should build a small EPUB whose spine lists a PNG before one XHTML chapter. It should check that the merged PDF has one more page than the chapter alone, and that its first page's size equals the image's pixel dimensions. A second case should use a truncated JPEG in the spine. The conversion should still return true, no cover PDF should be left in PrinoVexTemp, and the merged output should contain only the chapter pages. A third, cheap case should pin that a .bmp spine image is now included.

@@ -98,6 +98,12 @@
         /// </summary>
         private List<string> m_xhtmlPathList;
         /// <summary>
+        /// Full paths of every image file found while walking the extracted folders; matched
+        /// against spine links like the page files so an image in the reading order resolves to
+        /// its extracted file.
+        /// </summary>
+        private List<string> m_imgPathList = new List<string>();
+        /// <summary>
         /// Expected per-page PDF paths in spine order, filled by convertToPDF and read in that
         /// order by mergePDF.
         /// </summary>
@@ -341,7 +347,11 @@
 
             try
             {
-                foreach (string m_xhtmlPath in m_xhtmlPathList)
+                // Page files and image files are matched alike, so a spine entry naming an image
+                // also gets the full path of its extracted file.
+                List<string> m_foundPathList = new List<string>(m_xhtmlPathList);
+                m_foundPathList.AddRange(m_imgPathList);
+                foreach (string m_xhtmlPath in m_foundPathList)
                 {
                     try
                     {
@@ -446,16 +456,11 @@
                                     // walk appends again.
                                     m_xhtmlPathList.Add(fileInfoobj.FullName);
                                 }
-                                else if (fileInfoobj.Extension.Equals(".jpeg") || fileInfoobj.Extension.Equals(".png") || fileInfoobj.Extension.Equals("bmp") || fileInfoobj.Extension.Equals(".gif") || fileInfoobj.Extension.Equals(".jpg"))
-                                {
-                                    string temppathimg = fileInfoobj.FullName;
-                                    if (string.IsNullOrEmpty(temppathimg))
-                                    { }
-                                    else
-                                    {
-                                        temppathimg = null;
-
-                                    }
+                                else if (isImageExtension(fileInfoobj.Extension))
+                                {
+                                    // Image files are kept so that an image named directly in
+                                    // the spine, such as a cover, can be resolved and converted.
+                                    m_imgPathList.Add(fileInfoobj.FullName);
                                 }
                             }
                             catch (Exception ex)
@@ -491,17 +496,9 @@
                                         {
                                             m_xhtmlPathList.Add(fileInfoobj.FullName);
                                         }
-                                        else if (fileInfoobj.Extension.Equals(".jpeg") || fileInfoobj.Extension.Equals(".png") || fileInfoobj.Extension.Equals("bmp") || fileInfoobj.Extension.Equals(".gif") || fileInfoobj.Extension.Equals(".jpg"))
+                                        else if (isImageExtension(fileInfoobj.Extension))
                                         {
-                                            string temppathimg = fileInfoobj.FullName;
-                                            if (string.IsNullOrEmpty(temppathimg))
-                                            { }
-                                            else
-                                            {
-                                                temppathimg = null;
-
-                                            }
-
+                                            m_imgPathList.Add(fileInfoobj.FullName);
                                         }
                                     }
                                     catch (Exception ex)
@@ -710,14 +707,20 @@
                                         HTMLConverter.HTMLConverterXClass objEmbeded = new HTMLConverter.HTMLConverterXClass();
                                         str_ext = System.IO.Path.GetExtension(src_file);
 
-                                        // Only existing .html, .htm or .xhtml files reach the
-                                        // converter; a link still relative, because no found file
-                                        // matched it, is checked against the current directory.
+                                        // Existing .html, .htm or .xhtml files go to the
+                                        // converter and existing image files are placed on a
+                                        // page of their own; a link still relative, because no
+                                        // found file matched it, is checked against the current
+                                        // directory.
                                         if (File.Exists(src_file))
                                         {
                                             if ((str_ext.Equals(".html")) || (str_ext.Equals(".htm")) || (str_ext.Equals(".xhtml")))
                                             {
                                                 objEmbeded.Convert(src_file, subfold_path, "-cpdf");
+                                            }
+                                            else if (isImageExtension(str_ext))
+                                            {
+                                                convertImgtoPDF(src_file, subfold_path, tmpfilename, str_ext);
                                             }
                                         }
                                         string Destpath = Path.Combine(subfold_path, tmpfilename);
@@ -763,6 +766,56 @@
 
         private void convertImgtoPDF(string p_srcimgPath, string p_tempFolderpath, string p_tmpFileName, string p_imgformat)
         {
+            // Writes the image as a single-page PDF sized exactly to it, named like the page PDFs
+            // so cover.jpg gives PrinoVexTemp\cover.pdf, which mergePDF picks up in spine order.
+            Document imgdoc = null;
+            FileStream fs = null;
+            string imgpdfPath = null;
+            try
+            {
+                iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(p_srcimgPath);
+                imgpdfPath = Path.Combine(p_tempFolderpath, Path.GetFileNameWithoutExtension(p_tmpFileName) + ".pdf");
+
+                imgdoc = new Document(new Rectangle(img.Width, img.Height), 0, 0, 0, 0);
+                fs = new FileStream(imgpdfPath, FileMode.Create, FileAccess.ReadWrite);
+                PdfWriter.GetInstance(imgdoc, fs);
+                imgdoc.Open();
+                img.SetAbsolutePosition(0, 0);
+                imgdoc.Add(img);
+                imgdoc.Close();
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("EpubConversion Class::convertImgtoPDF(" + p_imgformat + ") :" + ex.Message);
+                m_objLog4Net.Error("StackTrace: " + ex.Message);
+
+                // A half-written file would make mergePDF fail on it, so it is removed and the
+                // entry is skipped like any other missing page PDF.
+                try
+                {
+                    if (imgdoc != null && imgdoc.IsOpen()) imgdoc.Close();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (fs != null) fs.Close();
+                    if (imgpdfPath != null && File.Exists(imgpdfPath)) File.Delete(imgpdfPath);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the image extensions taken from the extracted folders and placed in the PDF;
+        /// the test is case-sensitive like the other extension tests.
+        /// </summary>
+        private static bool isImageExtension(string p_ext)
+        {
+            return p_ext.Equals(".jpeg") || p_ext.Equals(".png") || p_ext.Equals(".bmp") || p_ext.Equals(".gif") || p_ext.Equals(".jpg");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
